Setting the type of a local variable always splits it out of its shared declaration first. That is right when only one variable should change, but someone who wants to turn "int a, b" into "long a, b" has no way to ask for it: retyping each variable in turn breaks the declaration apart. Let callers holding a local variable declaration choose between retyping that variable alone and retyping the whole declaration in place, with all its variables kept together. Setting a type without choosing must behave exactly as today, and a choice that is neither of the two must be rejected before the tree is touched.

SetType today has a single behaviour. Its first statement hands the declaration to MultipleDeclarationUtil.ExtractDeclaration, then it builds a type usage from the requested type, and finally it stores that usage on MultipleDeclaration, which by then is the split-out declaration. The summary above it says why: retyping one variable of "T a, b" must leave the others as they were. That is a sensible default, and I want to keep it.

The gap is that the split is unconditional. The type does not belong to the variable at all; the Type getter reads it from the type usage of the shared multiple declaration, so "int a, b" has one type usage serving two variables. The most direct retype of that construct is to replace the one usage, and that is precisely what SetType never does while the variable still sits beside its neighbours.

Take "int a, b" and a request for long. Under the present lines, calling SetType on a extracts a, stores long on its own declaration, and leaves b as int. If the caller wants both changed, it has to call SetType on b too, and the result is two separate declarations, "long a" and "long b", where the user wrote one. With the whole declaration chosen, one call on either variable replaces the shared usage, and the code reads "long a, b". Both variables then report long, because the getter caches nothing and builds the type from that usage on every read.

The for header makes the need sharper. In "for (int i = 0, n = 10; ...)" the two variables have to live in one declaration, since the initializer has no room for a second one. Extraction there is probably either refused or moves a variable out of the header; I still have to check what MultipleDeclarationUtil does in that spot. Whatever the answer, a retype that leaves the declaration whole sidesteps the question for a caller who wants both counters changed.

I considered making SetType decide by itself, for instance by skipping the split whenever the new type would suit all the variables. The method has no means of knowing whether its caller cares about the neighbours, and silently changing b when someone asked about a would be a nasty surprise. The choice has to come from the caller, so it becomes a second parameter on an overload, and the existing one-argument method passes the value that means this variable only.

For the parameter I prefer a small enum, LocalVariableRetypeScope, to a bool. A call such as SetType(type, true) tells the reader nothing, while ThisVariable and WholeDeclaration spell out the consequence at the call site. The enum is internal, like the class, and nothing outside this class needs it yet, so it can sit beneath the class. The overload lives on the class and is not added to ILocalVariable or any other interface, which means code that holds only the interface keeps the old behaviour until someone decides to widen it. I give it a region of its own for the same reason: it is not an ILocalVariable member.

The two scopes differ in one step only, the extraction, so I do not want two copies of the rest. A switch on the scope runs ExtractDeclaration for ThisVariable and does nothing for WholeDeclaration; building the usage, the null check and the store then follow for both. Order matters here: MultipleDeclaration is read after the switch, so it resolves to the split-out declaration in the first case and to the shared one in the second. The same goes for the TypeUsage passed to CSharpParserUtil.TypeUsage, which looks like the context for the new usage; in the second case it is probably the shared usage that is about to be replaced, and that seems a fitting context.

An enum parameter can carry a value outside its named members, so the switch needs a default branch. Throwing ArgumentOutOfRangeException there is better than falling through, because falling through would mean retyping the whole declaration by accident. Since the switch comes first, the throw happens before anything in the tree has moved. The one-argument SetType can never reach that branch.

The failure path deserves care. When no type usage can be built, the method asserts and returns, and for a single variable the extraction has already happened, so the variable stays split out with its old type. That is awkward, but building the usage before extracting would change which TypeUsage is passed in, and the request here is for a new choice, not for different behaviour in the existing one. I leave it alone. For the whole declaration nothing precedes the failure, so the tree stays as it was. The comment in that place describes only the first outcome and has to cover both.

Several other comments become half true as well. The header says that setting a type first splits the variable out, which now holds only by default. The class summary should mention that the type can be changed at either scope, and the remark in the Type getter is a good place to say that a whole-declaration retype shows through every variable. Construction is untouched: the tree factory creates this node with no arguments, and that goes on working.

Tests should pin both scopes on "int a, b". Retyping a alone to long must leave b as int in its own declaration; retyping with the whole declaration must leave one declaration in which both a and b report long, whichever of the two receives the call. A lone "int a" should come out as "long a" under either scope, though I want to confirm that extraction is harmless for a single variable. One more case should pass an undefined scope value and check that it throws with the tree text unchanged.

@@ -2,8 +2,9 @@
  * A local variable declaration node that also serves as the declared element for its variable. The
  * name and name range come from the identifier child, and the type is read from the type usage of
  * the enclosing multiple declaration. Visitors see it as a local variable whose search domain is
- * the containing block. Setting a type first splits the variable out of its shared declaration and
- * then stores the new type usage there.
+ * the containing block. Setting a type by default first splits the variable out of its shared
+ * declaration and then stores the new type usage there; a caller can also ask for the whole shared
+ * declaration to be retyped in place.
  */
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Local variable declaration; its type comes from the shared multiple declaration it belongs
-    /// to.
+    /// to, and can be changed for this variable alone or for every variable of that declaration.
     /// </summary>
     internal class LocalVariableDeclaration : LocalVariableDeclarationStub, ILocalVariable, IVariable, IDeclaredElement, ILocalVariableDeclaration
     {
@@ -41,7 +42,8 @@
         public IType Type
         {
             // Nothing is cached; each read builds the type from the shared type usage, so in "int
-            // a, b" both variables report the same type.
+            // a, b" both variables report the same type, and retyping the whole declaration shows
+            // through each of them on the next read.
             get { return TypeFactory.CreateType(((IMultipleLocalVariableDeclarationNode) MultipleDeclaration).TypeUsage); }
         }
 
@@ -85,15 +87,39 @@
 
         /// <summary>
         /// The declaration is extracted from "T a, b" first, so retyping one variable leaves the
-        /// others as they were.
+        /// others as they were. The overload with a scope can retype all of them together.
         /// </summary>
         public override void SetType(IType type)
         {
-            MultipleDeclarationUtil.ExtractDeclaration(this);
+            SetType(type, LocalVariableRetypeScope.ThisVariable);
+        }
+
+        #endregion
+
+        #region Retyping
+
+        /// <summary>
+        /// Sets the type of this variable alone or of the whole declaration it shares, depending
+        /// on the scope.
+        /// </summary>
+        public void SetType(IType type, LocalVariableRetypeScope scope)
+        {
+            // The scope is settled first: after an extraction, MultipleDeclaration below is the
+            // split-out declaration, otherwise it is still the shared one.
+            switch (scope)
+            {
+                case LocalVariableRetypeScope.ThisVariable:
+                    MultipleDeclarationUtil.ExtractDeclaration(this);
+                    break;
+                case LocalVariableRetypeScope.WholeDeclaration:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
             var typeUsage = CSharpParserUtil.TypeUsage(type, TypeUsage);
-            // If no type usage can be built, the assertion fires and the method returns, but the
-            // extraction above has already happened, so the variable stays split out with its old
-            // type.
+            // If no type usage can be built, the assertion fires and the method returns. For a
+            // single variable the extraction above has already happened, so it stays split out
+            // with its old type; a whole declaration is left as it was.
             if (typeUsage == null)
             {
                 Logger.Assert(false);
@@ -104,4 +130,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells how far a type change on a local variable reaches when the variable shares its
+    /// declaration with others, as in "T a, b".
+    /// </summary>
+    internal enum LocalVariableRetypeScope
+    {
+        /// <summary>
+        /// Only the variable itself; it is split out of the shared declaration.
+        /// </summary>
+        ThisVariable,
+
+        /// <summary>
+        /// Every variable of the shared declaration, which stays in one piece.
+        /// </summary>
+        WholeDeclaration
+    }
 }
